DbUser's four-argument constructor accepts any user name. A blank name, one with a stray space at either end, or one containing a line break still yields a user, with an id computed from that text. Such an account is hard to find again and easy to duplicate by mistake. Creating a user from such a name should fail with an ArgumentException that says what is wrong. A blank full name also leaves the person unnamed. New users should then get their user name as full name, and ToUser should do the same for users already stored. Loading stored users must keep working.

The constructor that takes a user name, full name, password and group takes whatever it is handed. Its first statement computes UserId with Sha1Key.GuidFromString(userName), and the next two copy userName and fullName into their properties. Nothing looks at the text first. For most properties that would only be untidy, but here the user name is also the source of the record's key, so a bad name becomes a bad identity.

Take a name pasted with a trailing space, "bob ". Under the present lines the constructor succeeds, UserName is "bob " with four characters, and UserId is computed from those four characters. Judging by its name, GuidFromString probably hashes the text, so "bob" and "bob " get two different ids. An administrator who then looks for bob probably finds nothing, and may well create the account a second time. With the change, the same call throws an ArgumentException saying the username must not start or end with white space, and no user exists.

Three kinds of name are worth refusing. A blank one, meaning null, empty or only white space, identifies nobody. One with white space at either end reads the same as the clean name on screen but is different text. One with a control character inside, such as "bob\nsmith", breaks over lines or shows nothing where the character sits. Each gets its own message, because an administrator who sees only that a name is invalid cannot spot a trailing space by looking at it.

The obvious alternative is to trim the name and carry on. I decide against it. The caller keeps its own copy of the text it passed, and if it uses that copy afterwards, to look the user up or to record who was created, it holds a name that no longer matches the object. Silently changing the text that the key comes from is the kind of help that causes confusion later. Refusing leaves the correction with the person who typed the name.

The check belongs in this constructor and not in the UserName setter. The setter is also the way stored values come back, probably through the parameterless constructor followed by property assignments. If a database already holds a user called "bob ", a strict setter would make that record impossible to load, which is far worse than an untidy name. So the parameterless constructor and the property stay permissive, and I say so in their comments, along with the fact that setting UserName later does not recompute UserId.

Inside the constructor the check comes before everything else. That way no id is computed from a name that is about to be refused, and Rsa.GetNewParameters, which probably generates a key pair and is therefore slow, is not called for nothing. It also means that a null name now fails with a clear message naming the parameter, instead of depending on what GuidFromString does with null.

The full name deserves gentler treatment. It is no key, and leaving it out is a plausible thing to do when creating an account in a hurry. Throwing would turn a harmless omission into a failure. A blank full name, though, leaves an empty space wherever a person should be shown. The user name is the one other label that is certain to exist at that point, since it has just passed the check, so it is the natural substitute. A full name with any visible text is kept exactly as given, including any spaces around it, because nothing is derived from it.

Take a user created with "asmith" and a full name of three spaces. Today FullName is those three spaces, and ToUser hands them on unchanged. Afterwards FullName is "asmith" from the start. With "asmith" and "Anna Smith", both the present and the new lines give "Anna Smith".

Users who were stored earlier with a blank full name do not pass through the checking constructor, so I apply the same rule in ToUser. It changes only the User that is returned; the DbUser itself keeps its blank value, so converting a user never alters what would be saved. If a stored record has neither name filled in, the result simply carries whatever UserName holds. Sharing one small private helper between the constructor and ToUser keeps the two from drifting apart over what counts as blank.

Not every reader goes through ToUser. The users query and the desktop view model copy FullName from the DbUser directly, so an old record with a blank full name stays blank there. New users are fine on those paths, since the fallback is already in the property. I leave those readers alone, because making the FullName getter substitute a value could cause the fallback to be written back into stored data merely by loading and saving a user.

On the calling side, the admin controller creates users with this constructor and then sets ChangePassword. Names it accepts today with a stray space will now raise an ArgumentException, and whether it turns that into a readable message still has to be checked. The built-in administrator is created as "admin" with the full name "Administrator", which passes every check and comes out with the same names as before. The signature is unchanged, so every call still compiles.

Tests should pin down that null, "", "   ", " bob", "bob ", "bob\t" and "bob\nsmith" all throw an ArgumentException whose ParamName is userName. They should also show that "bob smith", with its inner space, is accepted and keeps its text, so that the rule does not grow too strict. For the full name, null and blank values should give the user name, and a real name should come through untouched. Finally, a DbUser built without arguments, with UserName set to "bob " and FullName left null, should raise nothing, and its ToUser result should carry "bob " as the full name while the DbUser's own FullName stays null.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DbUser" /> class.
         /// </summary>
+        /// <remarks>
+        /// Checks nothing and leaves every property to be filled in, so that users which are
+        /// already stored can be loaded whatever their names look like.
+        /// </remarks>
         public DbUser()
         {
         }
@@ -21,15 +25,23 @@
         /// <summary>
         /// Intializes a new instance of the DbUser class.
         /// </summary>
-        /// <param name="userName">The username of the user.</param>
-        /// <param name="fullName">The full name of the user.</param>
+        /// <param name="userName">
+        /// The username of the user. The user id is derived from it, so it must not be blank,
+        /// start or end with white space, or contain control characters.
+        /// </param>
+        /// <param name="fullName">
+        /// The full name of the user. If it is blank, the username is used instead.
+        /// </param>
         /// <param name="password">The password of the user.</param>
         /// <param name="group">The user role.</param>
+        /// <exception cref="ArgumentException">The username cannot identify a user.</exception>
         public DbUser(string userName, string fullName, string password, int group)
         {
+            CheckUserName(userName);
+
             UserId = Sha1Key.GuidFromString(userName);
             UserName = userName;
-            FullName = fullName;
+            FullName = FullNameOrUserName(fullName, userName);
             Password = password;
             GroupId = group;
             Enabled = true;
@@ -42,6 +54,33 @@
         }
 
         /// <summary>
+        /// Checks that a username can identify a new user.
+        /// </summary>
+        /// <param name="userName">The username to check.</param>
+        /// <exception cref="ArgumentException">
+        /// The username is blank, starts or ends with white space, or contains control characters.
+        /// </exception>
+        private static void CheckUserName(string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                throw new ArgumentException("The username must not be blank.", nameof(userName));
+            }
+
+            if (char.IsWhiteSpace(userName[0]) || char.IsWhiteSpace(userName[userName.Length - 1]))
+            {
+                throw new ArgumentException("The username must not start or end with white space.",
+                    nameof(userName));
+            }
+
+            if (userName.Any(char.IsControl))
+            {
+                throw new ArgumentException("The username must not contain control characters.",
+                    nameof(userName));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the user id.
         /// </summary>
         public virtual Guid UserId { get; set; }
@@ -49,6 +88,9 @@
         /// <summary>
         /// Gets or sets the username.
         /// </summary>
+        /// <remarks>
+        /// Setting this property neither checks the username nor changes <see cref="UserId" />.
+        /// </remarks>
         public virtual string UserName { get; set; }
 
         /// <summary>
@@ -139,14 +181,29 @@
         }
 
         /// <summary>
+        /// Chooses the name to show for a user.
+        /// </summary>
+        /// <param name="fullName">The full name of the user, which may be blank.</param>
+        /// <param name="userName">The username of the user.</param>
+        /// <returns>The full name, or the username if the full name is blank.</returns>
+        private static string FullNameOrUserName(string fullName, string userName)
+        {
+            return string.IsNullOrWhiteSpace(fullName) ? userName : fullName;
+        }
+
+        /// <summary>
         /// Converts a DbUser value into a User.
         /// </summary>
+        /// <remarks>
+        /// A user stored with a blank full name is given the username as full name in the
+        /// converted value. This instance is not changed.
+        /// </remarks>
         /// <returns>The converted value.</returns>
         public virtual User ToUser()
         {
             return new User
             {
-                FullName = FullName,
+                FullName = FullNameOrUserName(FullName, UserName),
                 UserGuid = UserId.ToString(),
                 UserName = UserName,
                 GroupId = GroupId
